Marker pins come in a normal and a selected variant, but the sizes and positions that set them apart are scattered through the drawing code and the values handed to the map. Adjusting one variant means finding every spot, and missing one leaves the square, progress bar, label or anchor out of line with the rest. We want each variant's measurements described together, once, and values that follow from others no longer typed separately. The optional progress bar and number label should be readable on their own. Every pin must look exactly as it does today, with the same size and anchor.

The drawing code knows two pins, normal and selected, but never says so in one place. It starts with the normal value and overwrites it if Selected is true, and it does that for the coloured square, for the progress bar and for the point where the number goes. The font size is chosen with a conditional inside the Font constructor call, and ImageSize and AnchorPoint each have a conditional of their own. To learn what a selected pin looks like, I have to collect six answers from one long method and two properties.

The second awkwardness is the reuse of locals. The variable rect is first the coloured square, then the bar's background, then the bar's filled part, and color is first the operation colour and later the progress colour. The icon inversion depends on color still being the operation colour at that moment, so the order of the statements carries meaning that the names hide. Anyone inserting a layer between them has to work that out first.

Some of the numbers are also not independent. The normal square is 5, 5, 32, 32, so its bottom edge is at 37, and the normal bar is 5, 34, 32, 3, which also ends at 37. The selected square is 6, 6, 51, 51 with its bottom at 57, and the selected bar is 6, 53, 51, 4, again ending at 57. In both variants the bar has the square's left edge and width and sits on its bottom edge. The only real choice is its height, 3 or 4, yet today all four numbers are typed again.

The anchor is the same story. The comment above it already gives the rule, width/2 and height-1, and both literals obey it: 36 by 53 gives 18, 52 and 52 by 79 gives 26, 78. If someone changes a size and forgets the anchor, the pin's tip points slightly off the location and nothing complains. I would rather compute the anchor from ImageSize, so that the comment describes the code instead of a hand calculation.

So I introduce a small private nested class, PinLayout, with two fixed instances, Normal and Selected, each spelling out its image size, square, bar height, label centre and label font size by name. A private Layout property picks the instance from Selected. That is where the selection turns into measurements, and the drawing code then asks Layout for what it needs without testing the flag again.

I consider two simpler routes. A set of private properties, each with its own conditional like the present ImageSize, would shorten the method but still describe a variant in several separate answers. Two subclasses of the marker would be too much, since the variants differ in numbers and not in behaviour, and McMapView constructs MarkerImage directly with a number, a machine and a selection flag. That constructor call and the CreateIcon call that follows it have to keep working as they are.

Not everything that looks derivable is. The normal label centre at x 21 is the middle of the square, 5 plus half of 32, but the selected one is at 32 while 6 plus half of 51 comes to 31 in whole pixels. Deriving it would move the selected number by a pixel, so the label centre stays an explicit value in both variants. The icon position, 7, 7, is the same for both pins, so it is not part of what sets them apart and I leave it in the drawing code.

There is one trap worth writing down. The square on the normal pin reaches x 37, yet the image size given to the map is only 36 wide; on the selected pin it reaches 57 against 52. The drawing coordinates and the map size are therefore probably in different scales, with the map showing the picture somewhat reduced. I must not try to compute one from the other, and the comments in PinLayout should say which values are positions in the base image and which one goes to the map.

The bar and the label become methods of their own, DrawProgressBar and DrawNumberLabel. They are the two optional layers, each behind one condition, so each method can begin by returning when it has nothing to draw. The square and the icon stay where they are, because they share the operation colour: the square is filled with it and the icon is inverted when it is light. With the bar gone from that method, color keeps a single meaning and rect is not needed there at all.

The split raises the question of disposal. The brushes for the bar and the label are currently handed to dis.Add, while the font has its own using block. I do not want to pass dis into the new methods just for two brushes and a label colour, so they use using blocks as the font already does. The brushes are released right after the fill or the text call instead of when the Dispose callback ends. That has no effect on the picture, because GDI+ has finished with a brush once the call returns. The comment about dis.Add has to be reworded, since the font is no longer the only object with its own using block.

Working one case through, take a machine with a plan and a raw progress of 47, which the Progress property rounds to 40. Today a normal pin gets a background of 5, 34, 32, 3 and a filled part 32*40/100 = 12 pixels wide; a selected pin gets 6, 53, 51, 4 and 51*40/100 = 20 pixels. With the derived rectangle, the normal bar starts at 37-3 = 34 and the selected one at 57-4 = 53, the widths are still 32 and 51, and the filled parts come out at 12 and 20 again. The integer arithmetic keeps its order, multiply first and then divide, so no rounding shifts.

The edges hold as well. With PlanCount at 0 the present condition skips the bar, and the new early return on a count below 1 does the same, written the way ProgressStr probably phrases it. A progress below 10 gives a filled part of width zero over the dark background, as it does now. A number of 0 draws no label, and only when a label is drawn does the text rendering hint get set. The bar still comes before the label.

The cached file name also matters here. PinFilePath is built from the number, the selection, the operation, the machine type and the progress, and no measurement is in it. Pins already sitting in the temp folder will therefore be reused. That is harmless for this work precisely because the pictures do not change, but it means a later adjustment of a size would probably not show until the old files are gone. I leave the name alone, since changing it is a separate decision.

A test should pin down the public values first: ImageSize 36 by 53 with anchor 18, 52 for a normal marker, and 52 by 79 with anchor 26, 78 for a selected one. Beyond that, the most useful check compares rendered pixels from before and after for both variants, with and without a plan, with number 0 and a positive number, and with one progress value such as 40. The two bar rectangles deserve special attention, because they are now calculated and no longer written out.

@@ -4,7 +4,8 @@
  * at a file when CreateIcon hands it to the map. The pin has four layers: a base pin image, a
  * square filled with the operation colour, the machine-type icon, and optional plan-progress bar
  * and number label. The file name holds every input that changes the picture, so markers that look
- * the same share one file.
+ * the same share one file. The sizes and positions that differ between the normal and the selected
+ * pin are kept together in PinLayout.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
             CreateFile();
         }
 
+        private PinLayout Layout
+        {
+            // The selection is turned into sizes and positions only here.
+            get { return Selected ? PinLayout.Selected : PinLayout.Normal; }
+        }
         private OperationType OperationType
         {
             get { return this.Mc.Operation; }
@@ -43,8 +49,8 @@
         }
         private void CreateFile()
         {
-            // Each image, graphics, brush and icon is passed through dis.Add. The font is the only
-            // object with its own using block.
+            // The images, the graphics and the fill brush are passed through dis.Add. The optional
+            // layers have their own methods, which dispose what they create with using blocks.
             Ralvero.Common.Data.Skin.Dispose(dis =>
             {
                 // This is the cache hit: a file with the same number, selection, operation,
@@ -66,10 +72,7 @@
 
                 // This square sits under the icon. The selected pin uses a larger square to match
                 // its larger base image.
-                var rect = new Rectangle(5, 5, 32, 32);
-                if (Selected)
-                    rect = new Rectangle(6, 6, 51, 51);
-                g.FillRectangle(brush, rect);
+                g.FillRectangle(brush, Layout.FillRect);
 
                 var file2 = MachineFilePath.ToFile();
                 // A missing machine icon raises an error built from resource string 2, with the
@@ -83,43 +86,28 @@
                     image2 = dis.Add(image2.Invert());
                 g.DrawImage(image2, new Point(7, 7));
 
-                // The bar is drawn only when at least one plan exists, which matches ProgressStr
-                // returning "None" otherwise.
-                if (this.Mc.PlanSum.PlanCount >= 1)
-                {
-                    rect = new Rectangle(5, 34, 32, 3);
-                    if (Selected)
-                        rect = new Rectangle(6, 53, 51, 4);
-
-                    // Background
-                    g.FillRectangle(dis.Add(new SolidBrush(System.Drawing.Color.Black.ChangeA(128))), rect);
-
-                    // Forground
-                    color = GalleVio.AzureDb.ProductionPlan.GetProgressColor(Progress);
-                    // The width is scaled by the 10-step progress. For example, progress 40 gives
-                    // 32*40/100 = 12 px on a normal pin and 51*40/100 = 20 px on a selected one.
-                    rect = new Rectangle(rect.X, rect.Y, rect.Width * Progress / 100, rect.Height);
-                    g.FillRectangle(dis.Add(new SolidBrush(color)), rect);
-                }
-
-                // A number of zero or less draws no label.
-                if (No > 0)
-                {
-                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                    var p = new Point(21, 46);
-                    if (Selected)
-                        p = new Point(32, 72);
-                    using (var font = new Font(Ralvero.Common.ResString.FontName, Selected ? 14 : 11, FontStyle.Bold))
-                    {
-                        g.DrawStringAtCenter(No.ToString(), font, dis.Add(new SolidBrush(Color.Black)), p);
-                    }
-                }
+                // The optional layers. Each method returns at once when it has nothing to draw.
+                DrawProgressBar(g);
+                DrawNumberLabel(g);
 
                 // The file is written under the key-based name, so the next marker with the same
                 // inputs takes the early return.
                 image.Save(PinFilePath, System.Drawing.Imaging.ImageFormat.Png);
             });
         }
+        private void DrawNumberLabel(Graphics g)
+        {
+            // A number of zero or less draws no label.
+            if (No <= 0)
+                return;
+
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            using (var font = new Font(Ralvero.Common.ResString.FontName, Layout.LabelFontSize, FontStyle.Bold))
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                g.DrawStringAtCenter(No.ToString(), font, brush, Layout.LabelCenter);
+            }
+        }
         private string SelectedStr
         {
             get
@@ -135,6 +123,29 @@
             // Every input that changes the drawing appears in this name, which is how the cache
             // check decides whether to reuse a file.
             get { return string.Format(@"{0}\{1}_{2}_{3}_{4}_{5}.png", ViewerPlugin.TempFolder, No, SelectedStr, OperationType.Key(), MachineStr, ProgressStr); }
+        }
+        private void DrawProgressBar(Graphics g)
+        {
+            // The bar is drawn only when at least one plan exists, which matches ProgressStr
+            // returning "None" otherwise.
+            if (this.Mc.PlanSum.PlanCount < 1)
+                return;
+
+            // Background
+            var backRect = Layout.ProgressRect;
+            using (var brush = new SolidBrush(System.Drawing.Color.Black.ChangeA(128)))
+            {
+                g.FillRectangle(brush, backRect);
+            }
+
+            // Foreground
+            // The width is scaled by the 10-step progress. For example, progress 40 gives
+            // 32*40/100 = 12 px on a normal pin and 51*40/100 = 20 px on a selected one.
+            var foreRect = new Rectangle(backRect.X, backRect.Y, backRect.Width * Progress / 100, backRect.Height);
+            using (var brush = new SolidBrush(GalleVio.AzureDb.ProductionPlan.GetProgressColor(Progress)))
+            {
+                g.FillRectangle(brush, foreRect);
+            }
         }
         private int Progress
         {
@@ -195,18 +206,55 @@
         }
         public Size ImageSize
         {
-            // The sizes must match the base pin images used in CreateFile.
-            get { return Selected ? new Size(52, 79) : new Size(36, 53); }
+            get { return Layout.ImageSize; }
         }
         public Point AnchorPoint
         {
             // The anchor is the horizontal centre of the bottom pixel row (width/2, height-1), so
             // the pin's tip marks the location.
-            get { return Selected ? new Point(26, 78) : new Point(18, 52); }
+            get { return new Point(ImageSize.Width / 2, ImageSize.Height - 1); }
         }
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("McMapView", no);
+        }
+
+        /// <summary>
+        /// Sizes and positions of one pin variant. ImageSize is handed to the map; all other values
+        /// are pixels in the base pin image, so the two must not be calculated from each other.
+        /// </summary>
+        private sealed class PinLayout
+        {
+            public static readonly PinLayout Normal = new PinLayout
+            {
+                ImageSize = new Size(36, 53),
+                FillRect = new Rectangle(5, 5, 32, 32),
+                ProgressHeight = 3,
+                LabelCenter = new Point(21, 46),
+                LabelFontSize = 11
+            };
+            public static readonly PinLayout Selected = new PinLayout
+            {
+                ImageSize = new Size(52, 79),
+                FillRect = new Rectangle(6, 6, 51, 51),
+                ProgressHeight = 4,
+                LabelCenter = new Point(32, 72),
+                LabelFontSize = 14
+            };
+
+            // The size must match the base pin image of the variant.
+            public Size ImageSize { get; private set; }
+            // The square with the operation colour.
+            public Rectangle FillRect { get; private set; }
+            public int ProgressHeight { get; private set; }
+            public Point LabelCenter { get; private set; }
+            public float LabelFontSize { get; private set; }
+
+            // The progress bar lies on the bottom edge of the square and is as wide as the square.
+            public Rectangle ProgressRect
+            {
+                get { return new Rectangle(FillRect.X, FillRect.Bottom - ProgressHeight, FillRect.Width, ProgressHeight); }
+            }
         }
     }
 }
